Property paths can pick a list element by its name, as in Columns["Total"].Width, but only if that name has no dot in it. The path is cut at every dot, including dots inside the brackets, so an element called "Net.Total" cannot be reached at all, quoted or not. Let a key between brackets contain dots and select the element by its full name, for both reading and writing. Well-formed paths that work today must keep resolving to the same property. Element names are data, and nobody should have to rename them to address them.

The path is broken into segments by path.Split( '.' ) before anything looks at brackets. The comment above that call describes two kinds of segment, a plain property name or list[key], but the split knows nothing of the second kind. Any dot in a key is taken for a separator, and the key is in pieces before the loop starts.

Take Columns["Net.Total"].Width. Today it becomes three segments: Columns["Net, then Total"], then Width. Trimming the first key leaves "Net with its leading quote, so the lookup goes by name and searches for Net, which is the wrong element or none. The next segment, Total"], has no opening bracket and is presumably treated as a plain property, which no type has. The path therefore most likely ends in a failure that says nothing about the dot. With bracket-aware splitting the segments are Columns["Net.Total"] and Width, and the trimmed key becomes Net.Total.

The unquoted form goes wrong in a more misleading way. Columns[1.5].Width splits into Columns[1, 5] and Width. The first key trims down to 1, which Int32.TryParse accepts, so the walk heads for index 1 although the user wrote something else. Once the key stays whole it reads 1.5, TryParse rejects it, and the existing condition sends it to the search by name. That is the right reading, because an index with a dot in it means nothing. I want the comment on that condition to say so, since it is not obvious at first sight.

The cause sits entirely in the splitting, so that is where I solve it. The key handling already copes with a complete segment: it strips the outer brackets, checks for a leading quote and trims the quotes. If it receives the full key, it needs no new logic. An escape character for dots would be another option, but it would give users a second syntax to learn and would need unescaping later on. The brackets already mark where a key begins and ends, so honouring them is enough.

A regular expression could do the split too, but the rules for quoted, bare and unclosed keys would make it hard to read. I prefer a short scan, SplitPath, that collects a segment at each separating dot, and a small helper, SkipKey, that jumps from an opening bracket to just past the end of its key. Both can be private and static, because GetProp is static and nothing outside has a use for them. The segment list needs System.Collections.Generic.

Where a key ends deserves care. A bare key ends at the first closing bracket. A quoted key should end only where a quote and a closing bracket stand together, because a name such as Net [EUR] can already be written as Columns["Net [EUR]"].Width, and trimming yields Net [EUR] today. If the scan stopped at the first closing bracket, Columns["Net [EUR].Total"].Width would still break at the inner dot. Looking for the pair keeps the first path as it is and makes the second one work. The search is ordinal, since this is punctuation and culture has no say in it.

Paths with a missing closing mark need a decision. Columns[0.Width gives Columns[0 and Width today, and because TrimEnd does not insist on a bracket, the key still comes out as 0. I don't want to tighten that in passing, so when no closing mark follows, the scan moves on by one character and later dots separate as before. One corner does shift: if a key lacks its closing mark and a later key in the same path supplies one, the first key runs on to that later mark. Such a path is malformed, and guessing at its meaning is not worth extra code.

For paths without brackets the scan has to match Split exactly, including the odd cases. Two dots in a row still give an empty segment between them, and an empty path still gives a single empty segment, because the remainder after the last dot is always added. The loop in GetProp goes on receiving a string array.

GetPropValue and SetPropValue both go through GetProp, so reading and writing gain this together. The set and replace commands and the expansion of job parameters rely on those two methods and need no change in how they call them. It still has to be checked that whatever cuts paths out of command text or parameters does not itself stop at a dot or a quote.

A test should pin down a quoted key with a dot, read and written, and a bare key such as 1.5 choosing by name in a list that also has an element at index 1. It should cover a quoted key holding both a closing bracket and a dot, two dotted keys in one path, and a dotted key followed by several plain properties. Beside those belong the forms that must not move: a plain dotted path, [5] as an index, ["5"] as a name, and Columns[0.Width with its missing bracket.

@@ -2,11 +2,13 @@
  * Resolves dotted property paths by reflection and reads or writes the property at the end.
  * GetProp walks the path through plain properties and into list elements picked by index or by a
  * name property, returning the last owner and its PropertyInfo; GetPropValue and SetPropValue both
- * use that result. SetPropValue expands string values through the job parameters before assigning
- * them.
+ * use that result. Dots separate the parts of a path, except inside the brackets of a list key, so
+ * Columns["Net.Total"].Width finds the element named Net.Total. SetPropValue expands string values
+ * through the job parameters before assigning them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace LORBEFEN.Processing
@@ -25,7 +27,7 @@
           propPI = null;
           // Each segment is either a plain property name or list[key]. A plain segment records
           // the property and its owner and, unless it is the last, steps into its value.
-          string[] splitPath = path.Split( '.' );
+          string[] splitPath = SplitPath( path );
           for ( int i = 0; i < splitPath.Length; i++ )
           {
             string propName = splitPath[ i ];
@@ -58,7 +60,8 @@
               keyString = keyString.TrimStart( '[' ).TrimEnd( ']' );
               int keyInt;
               // A leading quote or a non-integer key selects by name, so ["5"] looks for an
-              // element named 5, while [5] takes list[5].
+              // element named 5, while [5] takes list[5]. A key with a dot in it is never an
+              // integer, so [1.5] looks for an element named 1.5 even without quotes.
               if ( keyString[ 0 ] == '"' || !Int32.TryParse( keyString, out keyInt ) )
               {
                 keyString = keyString.Trim( '"' );
@@ -98,6 +101,49 @@
           }
         }
 
+        // Splits a path into its segments. A dot separates segments unless it lies inside the
+        // brackets of list[key], where it is part of the key.
+        private static string[] SplitPath( string path )
+        {
+          var segments = new List<string>();
+          int start = 0;
+          int pos = 0;
+          while ( pos < path.Length )
+          {
+            if ( path[ pos ] == '[' )
+            {
+              pos = SkipKey( path, pos );
+              continue;
+            }
+            if ( path[ pos ] == '.' )
+            {
+              segments.Add( path.Substring( start, pos - start ) );
+              start = pos + 1;
+            }
+            pos++;
+          }
+          segments.Add( path.Substring( start ) );
+          return segments.ToArray();
+        }
+
+        // Returns the position just after the key whose opening bracket is at openBracket.
+        private static int SkipKey( string path, int openBracket )
+        {
+          int keyStart = openBracket + 1;
+          string close = "]";
+          // A quoted key ends only at a quote followed by a bracket, so it may contain ] itself.
+          if ( keyStart < path.Length && path[ keyStart ] == '"' )
+          {
+            close = "\"]";
+            keyStart++;
+          }
+          int closeAt = path.IndexOf( close, keyStart, StringComparison.Ordinal );
+          // If the key is never closed, only the bracket is skipped and later dots still separate.
+          if ( closeAt == -1 )
+            return openBracket + 1;
+          return closeAt + close.Length;
+        }
+
         public static object GetPropValue( object obj, string path )
         {
             object propObj;
